The image bookkeeping in DropDownItem states the same rules several times. Whether the stored index or key actually resolves against the cached image list is worked out separately in GetImageIndex, GetImageKey and GetImage. The ImageIndex and IndentWidth setters each build their own lower-bound exception message. The default and key constructors repeat the field setup of the index constructor. Any fix to one copy can silently diverge from the others. The rules should be stated once each. Every result, stored value and exception text must stay exactly as it is today.

DropDownItem keeps an image reference in two exclusive forms, an index and a key, and validates them lazily against the cached imageList. Today the question "does the stored index point at an image in the list" is answered in two places with two different spellings. GetImageIndex asks whether the list is non-null, the index is not -1, and Images.Count is less than or equal to the index. GetImage asks whether the list is non-null, 0 is at most the index, and the index is below Images.Count. The key has the same split. GetImageKey tests that the list is non-null, the key is not the empty string, and Images.ContainsKey fails. GetImage tests for a non-null list, a non-null and non-empty key, and ContainsKey succeeding.

Because these conditions are written independently, they already read differently, and a reader has to check by hand that they agree. I want one private predicate for each form. IndexResolves is true when the cached list exists and the index lies in the half-open range from 0 to Images.Count. KeyResolves is true when the cached list exists, the key is neither null nor empty, and the list contains it. GetImage then reduces to two guarded assignments. The validating getters can phrase their reset conditions in terms of the same predicates.

The subtle part is keeping GetImageIndex exactly as it is. A constructor can store any index, including values below -1, because the constructors are deliberately unchecked. The present clamp fires only when Count is at most the index. For an index of -2 that is never true, so -2 survives. If I wrote the clamp as "not -1 and not IndexResolves", an index of -2 would suddenly be clamped to Count - 1, which changes behaviour. So the new condition is "index is at least 0, the list is non-null, and the index does not resolve". For a non-negative index, failing to resolve with a non-null list is the same as being at or beyond Count, so the two conditions match exactly. The explicit list check is still needed there, because IndexResolves is false when the list is null, and the clamp must not run without a list.

Two worked cases show the clamp is preserved. With three images and a stored index of 5, the old test gives 3 <= 5, which is true, so the index becomes 2. The new test sees 5 >= 0, a list, and 5 < 3 false, so the index also becomes 2. With an empty list and an index of 0, the old test gives 0 <= 0 and stores -1. The new test sees that 0 < 0 is false and also stores -1. An index of -1 is untouched in both, and so is -2.

For GetImageKey I keep the outer "list non-null and key not the empty string" check and replace only the ContainsKey part with KeyResolves. The null key needs care. GetImageKey today does not test for null. A null key compares unequal to string.Empty, ContainsKey on null fails, and the key is reset to the empty string. Under the new condition a null key still passes the inequality, KeyResolves is false because of its null-or-empty guard, and the reset happens as before. For a non-empty key, KeyResolves reduces to ContainsKey, so the result is the same.

GetImage currently indexes with this.GetImageKey() inside the key branch. It can only reach that line when the list contains the key. In that case GetImageKey leaves the key alone and returns it, so indexing directly with the stored key gives the same image and has no side effect. The order stays index first, then key, so a resolving key still wins, and the doc comment on GetImage remains accurate. When neither resolves, the previous image, possibly one set through SetImage, is returned as before.

The second duplication is the range check in the two validating setters. ImageIndex throws when the value is below -1, with the message "InvalidArgument", the value, "'imageIndex'" and "-1" concatenated. IndentWidth throws when the value is below 0, with "InvalidArgument", the value, "'indent'" and "0". These are the same rule with a different name and bound. I fold them into one private static helper that takes the value, the minimum and the argument name, and throws when the value is below the minimum.

The message must stay character for character identical. It is "InvalidArgument" plus value.ToString(), unchanged from today, then a quote, the name, a quote, and the minimum. I format the minimum with CultureInfo.InvariantCulture, so -1 and 0 always print as "-1" and "0", just as the literals did. A culture with an unusual negative sign cannot alter that part. This needs System.Globalization imported. Setting ImageIndex to -2 still produces "InvalidArgument-2'imageIndex'-1", and setting IndentWidth to -3 still produces "InvalidArgument-3'indent'0". The comment on the ImageIndex setter, which says it rejects values below -1, stays true.

I considered also folding the mutual-exclusion logic of the ImageIndex and ImageKey setters into a shared method. The two setters compare different fields and clear the opposite one. A shared method taking both values would hide which side is being set, and would not shorten anything meaningfully. I leave them as they are.

The third duplication is in the constructors. The parameterless constructor assigns every field by hand, and the result matches chaining to the index constructor with empty text, index -1, indent 0 and a null tag. The owner is null either way, since that is the field default. The explicit null assignment adds nothing.

The four-argument key constructor repeats the index constructor's body except that it stores -1 and the given key. Chaining it to the index constructor with -1 and then storing the key gives the same state, with the key exactly as passed and no validation, which matches today. The comment on the index constructor, about nothing being range-checked, is still true.

None of this touches public names or signatures. The index constructor, used elsewhere in the program as new DropDownItem(name, i), is left intact, so that call behaves as it does now. GetImageList remains the only place that refreshes the cache, and the new predicates read the cached field just as the old inline checks did, so the class-level comment still holds.

Tests should pin down the boundaries I reasoned about. GetImageIndex with indices -2, -1, 0, Count - 1, Count and beyond, against both an empty and a non-empty list and with no list. GetImageKey with a null key, an empty key, a present key and a missing key. GetImage preferring a resolving key over a resolving index, and returning a SetImage value when neither resolves. The exact exception messages of both setters at their bounds. Finally, the state produced by the default and key constructors.

The result is one definition of "resolves" per image form, one place that formats the lower-bound error, and constructors that funnel through a single body. Observable behaviour is unchanged for every input I walked through.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -44,15 +45,11 @@
     /// </summary>
     private Image image;
 
-    public DropDownItem()
-    {
-        this.owner = null;
-        this.text = string.Empty;
-        this.imageIndex = -1;
-        this.imageKey = string.Empty;
-        this.indentWidth = 0;
-        this.tag = null;
-        this.toolTip = string.Empty;
+    /// <summary>
+    /// Same state as an item with empty text, no image, no indent and no tag.
+    /// </summary>
+    public DropDownItem() : this(string.Empty, -1, 0, null)
+    {
     }
 
     public DropDownItem(string text) : this(text, -1, 0, null)
@@ -95,14 +92,12 @@
         this.toolTip = string.Empty;
     }
 
-    public DropDownItem(string text, string imageKey, int indentWidth, object tag)
-    {
-        this.text = text;
-        this.imageIndex = -1;
+    /// <summary>
+    /// Starts from the state of an item without an image and then stores the key as given.
+    /// </summary>
+    public DropDownItem(string text, string imageKey, int indentWidth, object tag) : this(text, -1, indentWidth, tag)
+    {
         this.imageKey = imageKey;
-        this.indentWidth = indentWidth;
-        this.tag = tag;
-        this.toolTip = string.Empty;
     }
 
     public string GetText()
@@ -121,7 +116,7 @@
     /// </summary>
     public int GetImageIndex()
     {
-        if (((this.imageList != null) && (this.imageIndex != -1)) && (this.imageList.Images.Count <= this.imageIndex))
+        if ((0 <= this.imageIndex) && (this.imageList != null) && !this.IndexResolves())
         {
             this.imageIndex = this.imageList.Images.Count - 1;
         }
@@ -135,10 +130,7 @@
         // assigning the current index leaves the key alone.
         set
         {
-            if (value < -1)
-            {
-                throw new ArgumentException("InvalidArgument" + value.ToString() + "'imageIndex'" + "-1");
-            }
+            ThrowIfBelow(value, -1, "imageIndex");
             if (this.imageIndex != value)
             {
                 this.imageIndex = value;
@@ -152,7 +144,7 @@
     /// </summary>
     public string GetImageKey()
     {
-        if (((this.imageList != null) && (this.imageKey != string.Empty)) && !this.imageList.Images.ContainsKey(this.imageKey))
+        if ((this.imageList != null) && (this.imageKey != string.Empty) && !this.KeyResolves())
         {
             this.imageKey = string.Empty;
         }
@@ -184,10 +176,7 @@
     {
         set
         {
-            if (value < 0)
-            {
-                throw new ArgumentException("InvalidArgument" + value.ToString() + "'indent'" + "0");
-            }
+            ThrowIfBelow(value, 0, "indent");
             this.indentWidth = value;
         }
     }
@@ -241,18 +230,42 @@
     /// </summary>
     internal Image GetImage()
     {
-        if (this.imageList != null)
-        {
-            if ((0 <= this.imageIndex) && (this.imageIndex < this.imageList.Images.Count))
-            {
-                this.image = this.imageList.Images[this.imageIndex];
-            }
-            if (((this.imageKey != null) && (string.Empty != this.imageKey)) && this.imageList.Images.ContainsKey(this.imageKey))
-            {
-                this.image = this.imageList.Images[this.GetImageKey()];
-            }
+        if (this.IndexResolves())
+        {
+            this.image = this.imageList.Images[this.imageIndex];
+        }
+        if (this.KeyResolves())
+        {
+            this.image = this.imageList.Images[this.imageKey];
         }
         return this.image;
+    }
+
+    /// <summary>
+    /// True when the cached list holds an image at the stored index.
+    /// </summary>
+    private bool IndexResolves()
+    {
+        return (this.imageList != null) && (0 <= this.imageIndex) && (this.imageIndex < this.imageList.Images.Count);
+    }
+
+    /// <summary>
+    /// True when the stored key is neither null nor empty and the cached list contains it.
+    /// </summary>
+    private bool KeyResolves()
+    {
+        return (this.imageList != null) && !string.IsNullOrEmpty(this.imageKey) && this.imageList.Images.ContainsKey(this.imageKey);
+    }
+
+    /// <summary>
+    /// Throws the ArgumentException shared by the setters whose value falls below its lower bound.
+    /// </summary>
+    private static void ThrowIfBelow(int value, int minimum, string name)
+    {
+        if (value < minimum)
+        {
+            throw new ArgumentException("InvalidArgument" + value.ToString() + "'" + name + "'" + minimum.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     internal void SetImage(Image image)
